The gas warning misleads players when its phase schedule or countdown text is faulty. Any elapsed time that matches no phase is announced as full spread, even the opening second of the first phase. The countdown can go negative when a wait ends before the next phase starts. A malformed countdown text throws on every refresh.

Count the opening second as the first phase, show nothing before the schedule begins, stop the countdown at zero, and fall back to the bare number when the text is empty or malformed. Each such fault, and an empty schedule, should give one clear console warning, not one per refresh.

The loop over toxicSmogInfos looks for a phase whose sTime is strictly below the elapsed seconds and whose successor's sTime is at or above them. When no pair matches, the pass over the last entry sets the broadcast_gas_spread_3 text without checking anything. That one branch therefore serves two situations: the gas really has passed the last phase, or the elapsed time lies at or before the start of the first one. The second is not full spread at all, and telling a player that it is gives the worst possible answer.

The ordinary schedule runs into this too. Take a first phase with sTime 0 and wTime 45, and a second with sTime 45. At 400 ms after circleStartTime, num2 is 0. The test 0 > 0 fails, the second entry is the last, and the label announces full spread. A second later num2 is 1 and the label jumps to a 44 second countdown. With the new condition the first entry also accepts an elapsed time equal to its own sTime, so the same input gives a countdown of 45 and sets that phase's security radius straight away.

I make only the first entry inclusive. Changing the comparison to >= for every entry would make neighbouring ranges overlap at their borders. The first match would still win, so results would mostly agree, but the stated rule would become harder to read. Restricting the exception to i == 0 says exactly what is missing: nothing comes before the first phase to claim its opening second.

That leaves elapsed times below the first sTime. If the first entry starts at 10 and num2 is 4, the present lines again end in full spread. I want the text to stay empty there, because no phase has begun and there is nothing truthful to announce. A check against the first entry's sTime in the final branch is enough. If the elapsed time has reached the first start and no pair matched, it must be past the last start, or there is only one entry, and the full-spread text remains right in both cases.

The countdown has its own weakness. It is wTime minus the time spent in the phase, while the phase itself lasts until the next sTime. Nothing forces the two to agree. With sTime 0, wTime 45 and a next sTime of 60, an elapsed time of 50 gives -5, and the label shows that. The new lines show 0 and warn that phase 0 waits 45s from 0s but phase 1 starts at 60s. Someone maintaining the schedule can act on that without reproducing the match.

I considered switching to the spreading text once the wait runs out, but that would be guessing which of the two numbers is wrong. The phase entry still says it is a waiting phase, and its radius has just been handed to the minimap. Holding at zero keeps the label consistent with that entry and leaves the correction to whoever owns the data.

The third fault is the countdown text. string.Format receives whatever the language entry holds, so a translation with a stray brace, such as "Gas in {0 s", raises a FormatException. It escapes before the tween is disabled, before the colour is restored and before Label.text is assigned. The label then keeps its old text and possibly its flashing, and the same exception comes back at the next refresh. Catching it around the formatting alone lets the remaining steps run, and the player sees the bare number, for example 35.

An empty entry deserves the same fallback. It does not throw; it merely blanks the label during the phase when the number matters most. I catch only FormatException and do not wrap the whole refresh, since a broad catch would hide unrelated mistakes in the minimap or the network data. A valid text that simply lacks a placeholder is still shown as it stands, because that may be a deliberate choice by a translator.

An empty schedule is quieter still: the loop body never runs and the label is blank with no hint why. Blank is the only sensible display, so I keep it and add a warning. Whether the list can also be null at this point depends on how EscapeConfig fills it, which still has to be checked; I do not alter that case.

Reporting needs care because the text refreshes every half second. Remembering only the last message would not be enough: one refresh can hit both an overrun wait and a malformed text, and the two would keep displacing each other. A set of messages already written handles any combination. This works only if a message is stable for a given fault, so the messages carry schedule values and the language text, never the elapsed time. The comment on the reporting method states that rule.

I use warnings, not errors. The display recovers in every case, and Unity's test runner can fail a test over an unexpected error log. RoyaleFlowTests adds this component with AddComponent, and Escape fetches it with GetComponent, so neither depends on anything beyond the type itself. The additions are all private, and the component can still be attached in the same way.

Tests should pin the boundaries: elapsed 0 with a first sTime of 0 yields the full wait, elapsed 4 with a first sTime of 10 yields an empty label, and an elapsed time beyond the last sTime still yields full spread. They should also cover 50 seconds into the 45 second wait showing 0, and a malformed text showing the number with the tween disabled and the colour restored. Refreshing twice in a faulty state should produce a single warning, and an overrun combined with a malformed text should produce exactly two.

@@ -1,8 +1,11 @@
 /*
  * Shows the gas-warning text at the top of the screen. While in game, it refreshes every half
  * second from the server time and the toxicSmogInfos phases, either counting down, flashing
- * through TweenColor, or reporting full spread.
+ * through TweenColor, or reporting full spread. Faults in the phases or in the countdown text are
+ * logged once each, and the label falls back to something that does not mislead the player.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EscapeTipsController : MonoBehaviour
@@ -18,6 +21,9 @@
   private float lastUpdateTime;
 
   private long serverTime;
+
+  // Every problem already written to the console, so that a refresh does not repeat it.
+  private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
   private void Awake()
   {
@@ -58,6 +64,42 @@
     base.transform.localPosition = new Vector3(0f, num2 / 2f - 105f * num5, base.transform.localPosition.z);
   }
 
+  /// <summary>
+  /// Builds the countdown text of a waiting phase. When the language entry is empty or is not a
+  /// valid format string, the bare number is returned, so the player still sees the time left.
+  /// </summary>
+  private string formatCountdown(long secondsLeft)
+  {
+    string template = Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_1");
+    if (string.IsNullOrEmpty(template))
+    {
+      this.reportProblemOnce("language entry broadcast_gas_spread_1 is empty, showing only the seconds left.");
+      return secondsLeft.ToString();
+    }
+    try
+    {
+      return string.Format(template, secondsLeft);
+    }
+    catch (FormatException ex)
+    {
+      this.reportProblemOnce(string.Format("language entry broadcast_gas_spread_1 \"{0}\" is malformed, showing only the seconds left: {1}", template, ex.Message));
+      return secondsLeft.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Logs each distinct problem the first time only. Messages must not contain the elapsed time,
+  /// or the same fault would count as a new problem every second.
+  /// </summary>
+  private void reportProblemOnce(string problem)
+  {
+    bool flag = this.reportedProblems.Add(problem);
+    if (flag)
+    {
+      Debug.LogWarning("EscapeTipsController: " + problem, this);
+    }
+  }
+
   private void refreshCurrentTipsString()
   {
     bool flag = Singleton<TempNetData>.Instance.serverTime >= Singleton<TempNetData>.Instance.circleEndTime;
@@ -81,8 +123,14 @@
         long num = Singleton<TempNetData>.Instance.serverTime - Singleton<TempNetData>.Instance.circleStartTime;
         int num2 = (int)num / 1000;
         string text = string.Empty;
-        // The phase is the first i where sTime[i] < elapsed <= sTime[i+1]. If nothing matches
-        // before the last entry, the final pass sets the fully-spread text.
+        bool flag6 = EscapeConfig.toxicSmogInfos.Count == 0;
+        if (flag6)
+        {
+          this.reportProblemOnce("toxicSmogInfos has no phases, so no gas warning can be shown.");
+        }
+        // The phase is the first i where sTime[i] < elapsed <= sTime[i+1]; the first phase also
+        // owns its own start second. If nothing matches before the last entry, the final pass
+        // sets the fully-spread text, unless the first phase has not started yet.
         for (int i = 0; i < EscapeConfig.toxicSmogInfos.Count; i++)
         {
           ToxicSmogInfo toxicSmogInfo = EscapeConfig.toxicSmogInfos[i];
@@ -90,7 +138,7 @@
           if (flag3)
           {
             ToxicSmogInfo toxicSmogInfo2 = EscapeConfig.toxicSmogInfos[i + 1];
-            bool flag4 = (long)num2 > toxicSmogInfo.sTime && (long)num2 <= toxicSmogInfo2.sTime;
+            bool flag4 = ((long)num2 > toxicSmogInfo.sTime || (i == 0 && (long)num2 == toxicSmogInfo.sTime)) && (long)num2 <= toxicSmogInfo2.sTime;
             if (flag4)
             {
               Singleton<MiniMapManager>.Instance.setSecurityRadius(toxicSmogInfo.radius);
@@ -100,7 +148,13 @@
                 // Seconds left in the waiting phase. With sTime 0, wTime 45 and 10 s elapsed, the
                 // countdown shows 35.
                 num = toxicSmogInfo.wTime - ((long)num2 - toxicSmogInfo.sTime);
-                text = string.Format(Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_1"), num);
+                bool flag7 = num < 0L;
+                if (flag7)
+                {
+                  this.reportProblemOnce(string.Format("phase {0} waits {1}s from {2}s, but phase {3} starts at {4}s; holding the countdown at 0.", i, toxicSmogInfo.wTime, toxicSmogInfo.sTime, i + 1, toxicSmogInfo2.sTime));
+                  num = 0L;
+                }
+                text = this.formatCountdown(num);
                 this.tween.enabled = false;
                 this.Label.color = this.color;
               }
@@ -114,7 +168,15 @@
           }
           else
           {
-            text = Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_3");
+            bool flag8 = (long)num2 < EscapeConfig.toxicSmogInfos[0].sTime;
+            if (flag8)
+            {
+              this.reportProblemOnce(string.Format("the first phase starts {0}s after circleStartTime, so no gas warning is shown before it.", EscapeConfig.toxicSmogInfos[0].sTime));
+            }
+            else
+            {
+              text = Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_3");
+            }
           }
         }
         this.Label.text = text;
